Going back from the first song of the list currently stops playback if the song has only just begun, while the same action later in the song rewinds it. When no earlier song exists and the list on show still holds the current one, going back should start that song over, as a rewind does. If the song is no longer in the list on show, playback should still stop.

SetPreviousPlaybackSongInfo has two outcomes, depending on how far into the song we are. Past the margin it rewinds the current song and reports true. Inside the margin it looks for the previous row, and when there is none it calls ResetPlayback and reports false. So for the first song in the list, the same action rewinds or stops depending on timing alone. The stop is the awkward part: someone who goes back on the first track almost certainly wants to hear it from the top.

The rewind branch already does what is wanted. It calls ResetPlaybackPosition, then calls PlaybackProcedure only if the player was neither playing nor paused, because that procedure toggles and would otherwise pause a playing song. I want the no-previous-row case to behave identically, so I move that pair of steps into a small helper that takes the earlier player state, and both branches call it. Copying the condition would work too, but the toggle rule is subtle enough that two copies could easily drift apart. Wrapping round to the last row is another option, but it would surprise people more than a restart.

A missing previous row doesn't always mean the song is first. The search probably also comes up empty when the grid has moved on to another playlist, and stopping is still right there. To separate the two cases I ask IsPlaybackSongInDisplayFileListView, which TargetInfoFileList already uses to learn whether the playing song is in the grid. If it says yes, the song restarts and the method returns true; if it says no, ResetPlayback runs as it does now. The row index it hands back isn't needed.

Take a song in the first row, just begun, with the player in PlayState.Playing. Today ResetPlayback runs and the result is false. With the new branch the position is reset, PlaybackProcedure is not called, the song keeps playing from its start and the result is true. With PlayState.Pause it goes back to the start and stays paused. With PlayState.None, where the song is loaded but not running, the position is reset and PlaybackProcedure starts it, exactly as the rewind branch already does. If the grid shows a different playlist, the result is still a release and false.

The visible difference for a caller is that true now comes back where false did, which fits the documented meaning of having rewound. Any code that reacts to false by refreshing buttons still has to be checked, though a loaded song should need no such cleanup. The summary has to mention the new case. A test should pin down the first row in the playing, paused and stopped states, the mismatched list that still stops, and the rewind past the margin, which should behave as before.

@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Within a small margin of the song's start this moves to the previous row and plays it;
-        /// past the margin it rewinds the current song instead. Returns true when it either rewound
-        /// or started the previous song.
+        /// past the margin, or when no row comes before the song in the list on show, it rewinds the
+        /// current song instead. Returns true when it either rewound or started the previous song.
         /// </summary>
         private bool SetPreviousPlaybackSongInfo()
 		{
@@ -247,29 +247,48 @@
 						}
                         else 
                         {
-                            // No previous row was found, so playback is released and false
+                            // No previous row was found. While the list on show still holds the
+                            // song, it starts over; otherwise playback is released and false
                             // returned.
-                            ResetPlayback();
+                            int currentRowIndex = -1;
+                            if ( IsPlaybackSongInDisplayFileListView( ref currentRowIndex ) )
+                            {
+                                RestartCurrentSong( status );
+                                ret = true;
+                            }
+                            else
+                            {
+                                ResetPlayback();
+                            }
                         }
                     }
                 }
 				else
 				{
-					// PlaybackProcedure toggles play and pause (the synchronization suspend uses
-					// it to pause a playing song), so it is called only when the player was
-					// neither playing nor paused; a playing or paused song just jumps back and
-					// keeps its state.
-					ResetPlaybackPosition();
-
-					if ( ( PlayState.Playing != status ) &&
-						 ( PlayState.Pause != status ) )
-					{
-						PlaybackProcedure();
-					}
+					RestartCurrentSong( status );
                     ret = true;
 				}
             }
             return ret;
+		}
+
+		/// <summary>
+		/// Moves the current song back to its start position. status is the player state read
+		/// before the move.
+		/// </summary>
+		void RestartCurrentSong( PlayState status )
+		{
+			// PlaybackProcedure toggles play and pause (the synchronization suspend uses
+			// it to pause a playing song), so it is called only when the player was
+			// neither playing nor paused; a playing or paused song just jumps back and
+			// keeps its state.
+			ResetPlaybackPosition();
+
+			if ( ( PlayState.Playing != status ) &&
+				 ( PlayState.Pause != status ) )
+			{
+				PlaybackProcedure();
+			}
 		}
 
         /// <summary>
